The two foreign-key columns this migration adds, refAcessoPonto on tblChamadaAcompanhantes and refRefeicaoHistorico on tblCestoCompraProdutos, get no index. Lookups and joins from the referenced rows back to these tables therefore have to scan them. Those tables are likely to grow.

The migration should give each of these two columns a non-unique index. It should keep its current tolerance for partly migrated databases: an index that already exists is not created twice, and an existing column that lacks its index still gets one. Rolling back must remove the indexes cleanly along with the columns.

Today Up adds five nullable columns, each behind a Schema check so that a column already present is skipped. Two of them, refAcessoPonto and refRefeicaoHistorico, are Int64 columns declared with ForeignKey(). Nothing else is done for them. No index is created, so the database has nothing to seek on when it looks up the rows of tblChamadaAcompanhantes or tblCestoCompraProdutos that point at a given parent row. That is the usual access path for a reference column, and it becomes a full scan. The other three columns, CodigoValidacao, PrecoUltimaEntrada and DataUltimaEntrada, are plain value columns and do not need this.

I want one ascending index per reference column, and I want it created with the same defensive style the file already uses. Each index gets its own guard, Schema.Table(...).Index(name).Exists(). I do not nest the index creation inside the column guard. Nesting would tie the index to the run that adds the column. A database where the column already exists, for example because someone applied the script by hand, would then never get its index. With a separate guard, the column and the index are each created only when missing.

The index names need to be identical in Up and Down. I define them once as private constants at the top of the class, IndiceAcessoPonto and IndiceRefeicaoHistorico, and do not repeat the literals. They follow an IX_table_column pattern. They are private, so nothing outside the class depends on them.

Ordering inside Up is not a problem. The Exists checks run against the live database while Up builds its expression list, before any queued change executes, as the existing comment says. On a fresh database the column check returns false and the Alter is queued. The index check also returns false, so Create.Index is queued after the Alter. FluentMigrator executes expressions in the order they were queued, so the column exists by the time the index is built.

Down needs more care. Once an index depends on a column, dropping the column while the index still exists will probably fail on SQL Server, because the engine refuses to drop a column that an index references. So each reference column's index must be dropped before the column itself. I guard each index drop with the same Index(...).Exists() check, so a database where the index was never created, or was already removed, still rolls back. I also pass OnColumn to Delete.Index, so generators that want the column list have it. The order of the column drops and the final DeleteVersion call stay as they are. I extend the summary comment to say that each index goes before its column, and I reword the header comment so it mentions the indexes in both directions.

Here are two example states. On a database with no refAcessoPonto column, Up currently queues a single ALTER TABLE that adds the column. With the change, it queues that ALTER followed by creation of IX_tblChamadaAcompanhantes_refAcessoPonto. On a database where refRefeicaoHistorico already exists but has no index, Up currently does nothing for that table. With the change, it creates IX_tblCestoCompraProdutos_refRefeicaoHistorico and leaves the column alone. Rolling either database back then drops the index first, then the column.

I considered turning ForeignKey() into a real constraint pointing at a named parent table. That would change what the columns accept, and it requires knowing the referenced tables for certain, which these lines do not state. Indexing is independent of that and is safe to add now. I also left the three value columns without indexes on purpose. Nothing in the file suggests they are searched on.

One edge case remains. If someone has already indexed one of these columns under a different name, the name-based guard will not notice, and a second, redundant index will be created. I accept that. Checking indexes by column is not something the fluent Schema API offers directly, and a duplicate index is harmless apart from the space it uses. The ScriptSimples and ScriptMulti names are unaffected.

A test should run Up against an empty schema and assert that both indexes exist. It should run Up twice and see no error. It should run Up on a schema where the column exists but the index does not and see the index appear. It should run Down after Up and confirm that both indexes and all five columns are gone and the 1.65/0 version row is deleted.

@@ -1,8 +1,9 @@
 /*
- * Adds five nullable columns across four tables, two of them Int64 columns marked as foreign keys,
- * then calls UpVersion("1.65", "0"); Down drops the same columns and calls DeleteVersion with that
- * pair. Every change is guarded by a live schema check, so Up skips a column that already exists
- * and Down skips one that is missing. Either direction can therefore run against a partly changed
+ * Adds five nullable columns across four tables, two of them Int64 columns marked as foreign keys
+ * that also get a non-unique index each, then calls UpVersion("1.65", "0"); Down drops those
+ * indexes and the same columns and calls DeleteVersion with that pair. Every change is guarded by
+ * a live schema check, so Up skips a column or index that already exists and Down skips one that
+ * is missing. Either direction can therefore run against a partly changed
  * database. FluentMigrator runs this as migration 32, in ascending order with the other numbered
  * migrations.
  */
@@ -15,6 +16,10 @@
     [Migration(32)]
     public class Migration3_1_65_0 : Sige3Migration
     {
+        // Index names are shared by Up and Down so both directions refer to the same objects.
+        private const string IndiceAcessoPonto = "IX_tblChamadaAcompanhantes_refAcessoPonto";
+        private const string IndiceRefeicaoHistorico = "IX_tblCestoCompraProdutos_refRefeicaoHistorico";
+
         public override void Up()
         {
             // Each new column is nullable, so existing rows need no default value when it is
@@ -23,10 +28,19 @@
                 Alter.Table("tblChamadaAcompanhantes")
                     .AddColumn("refAcessoPonto").AsInt64().Nullable().ForeignKey();
 
+            // The index has its own guard so an existing column without an index still gets one.
+            if (!Schema.Table("tblChamadaAcompanhantes").Index(IndiceAcessoPonto).Exists())
+                Create.Index(IndiceAcessoPonto).OnTable("tblChamadaAcompanhantes")
+                    .OnColumn("refAcessoPonto").Ascending();
+
 
             if (!Schema.Table("tblCestoCompraProdutos").Column("refRefeicaoHistorico").Exists())
                 Alter.Table("tblCestoCompraProdutos")
                     .AddColumn("refRefeicaoHistorico").AsInt64().Nullable().ForeignKey();
+
+            if (!Schema.Table("tblCestoCompraProdutos").Index(IndiceRefeicaoHistorico).Exists())
+                Create.Index(IndiceRefeicaoHistorico).OnTable("tblCestoCompraProdutos")
+                    .OnColumn("refRefeicaoHistorico").Ascending();
 
             if (!Schema.Table("tblTipoDocumentoSerie").Column("CodigoValidacao").Exists())
                 Alter.Table("tblTipoDocumentoSerie")
@@ -45,12 +59,21 @@
         }
         /// <summary>
         /// Columns are dropped in the same order Up added them, and the DeleteVersion call comes
-        /// last, after every drop is queued.
+        /// last, after every drop is queued. Each index on a foreign-key column is dropped before
+        /// its column, since the database refuses to drop a column an index still depends on.
         /// </summary>
         public override void Down()
         {
+            if (Schema.Table("tblChamadaAcompanhantes").Index(IndiceAcessoPonto).Exists())
+                Delete.Index(IndiceAcessoPonto).OnTable("tblChamadaAcompanhantes")
+                    .OnColumn("refAcessoPonto");
+
             if (Schema.Table("tblChamadaAcompanhantes").Column("refAcessoPonto").Exists())
                 Delete.Column("refAcessoPonto").FromTable("tblChamadaAcompanhantes");
+
+            if (Schema.Table("tblCestoCompraProdutos").Index(IndiceRefeicaoHistorico).Exists())
+                Delete.Index(IndiceRefeicaoHistorico).OnTable("tblCestoCompraProdutos")
+                    .OnColumn("refRefeicaoHistorico");
 
             if (Schema.Table("tblCestoCompraProdutos").Column("refRefeicaoHistorico").Exists())
                 Delete.Column("refRefeicaoHistorico").FromTable("tblCestoCompraProdutos");
